The preview view lets callers switch to the wait cursor and back, but only as two separate calls that nothing ties together. If the work between them throws or returns early, the second call is skipped and the user is left with a busy cursor over a preview that is no longer busy. Callers should be able to mark a stretch of work as busy and have the default cursor come back however that work ends. Existing callers and implementations of the view must keep working unchanged, and the contract should say how the two cursor calls belong together.

The contract has StartWaitCursor and UseDefaultCursor as two plain void methods, with no comment on either. Nothing in the interface says that one is expected to follow the other, and nothing helps a caller to guarantee it. Each caller that wants a busy cursor has to remember the second call and also protect it with its own try/finally. The neighbouring members, such as CenterCharts, AvoidPageBreaks and SpacingChanged, look like the sort of layout work a caller would put between the two calls, and any of them may throw.

Take a caller that runs StartWaitCursor, CenterCharts and UseDefaultCursor in sequence, and suppose CenterCharts throws an InvalidOperationException. Today the exception leaves the caller before the third call, so UseDefaultCursor runs zero times and the wait cursor probably stays up until something else resets it. With the work inside a using block over the new BeginWaitCursor, StartWaitCursor runs once, the exception passes through the block, Dispose calls UseDefaultCursor once, and the same exception carries on to whoever handles it. When CenterCharts succeeds, the view receives the same three calls in the same order as before.

The obvious place for this would be a new interface member, but that would force every class implementing IPublishDetailsPreviewView to grow a method, and any test double as well. Everything needed is already in the contract, so an extension method does the job without touching an implementer. A default interface body would also avoid that, but it depends on a language version and runtime that I would have to check for a Windows Forms program, while an extension method does not. Callers such as the print document, which takes the view out of WorkItem.Items and reads Pages, are unaffected because no existing member changes.

I also considered a helper that takes a delegate and runs it between the two calls. It would need one overload for work that returns nothing and another for work that returns a value, and an early return inside the lambda would no longer leave the calling method. A disposable object fits the using statement, keeps the caller's control flow as it is, and needs only IDisposable, which is why System joins the imports.

The scope calls StartWaitCursor in its constructor, so the cursor changes when BeginWaitCursor is called and not at some later point. If StartWaitCursor itself throws, no scope is handed out and UseDefaultCursor is not called, which is also what the two separate calls give. The scope drops its reference to the view before it calls UseDefaultCursor, so a second Dispose does nothing. That matters because a late extra Dispose could otherwise switch off a wait cursor that a different operation has started since.

Nesting is the one case I leave to the caller. The contract offers no count of open waits, so when an inner scope ends it calls UseDefaultCursor even though an outer one is still open, and the pointer probably returns to normal too early. Counting inside the extension would need state per view, and it would still miss callers that use the two methods directly. Stating in the comment that scopes should not be nested is the honest limit for a helper this small.

The two cursor methods get short summaries that describe them as a pair and point to the scope, since someone reading the interface will meet them first. The comment at the top of the file lists what follows the interface, so it has to mention the wait cursor scope beside PublishMessageFlags.

A test can use a fake view that records its calls. It should pin down that BeginWaitCursor records StartWaitCursor at once, that leaving the using block records one UseDefaultCursor after the work, that the same holds when the work throws and that the exception still reaches the test, and that disposing the scope twice records only one UseDefaultCursor.

@@ -2,8 +2,9 @@
  * Chart preview view contract, also an IGraphicsGenerator: it exposes the meta chart, pages and
  * gadgets, takes chart options, and reloads at a chart state level with the pressed keys. Four
  * events bracket gadget loading and unloading, beside a loaded flag and a message id.
- * PublishMessageFlags, a bit set, sits below.
+ * A wait cursor scope for callers of the view and PublishMessageFlags, a bit set, sit below.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FTM.Charting.Shared.Drawing;
@@ -41,8 +42,15 @@
 
         void PublishChartChanged();
 
+        /// <summary>
+        /// Shows the wait cursor. Pair each call with UseDefaultCursor, or use BeginWaitCursor,
+        /// which makes the second call even when the work in between throws.
+        /// </summary>
         void StartWaitCursor();
 
+        /// <summary>
+        /// Goes back to the default cursor after StartWaitCursor.
+        /// </summary>
         void UseDefaultCursor();
 
         void ResetPanel();
@@ -52,6 +60,42 @@
         void AvoidPageBreaks();
 
         void SpacingChanged();
+    }
+
+    public static class PublishDetailsPreviewViewExtensions
+    {
+        /// <summary>
+        /// Shows the wait cursor until the returned scope is disposed; meant for a using block.
+        /// Do not nest scopes: the end of the inner one already brings back the default cursor.
+        /// </summary>
+        public static IDisposable BeginWaitCursor(this IPublishDetailsPreviewView view)
+        {
+            return new WaitCursorScope(view);
+        }
+
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private IPublishDetailsPreviewView _view;
+
+            public WaitCursorScope(IPublishDetailsPreviewView view)
+            {
+                view.StartWaitCursor();
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                {
+                    return;
+                }
+
+                // Let go of the view first, so that a second Dispose leaves a later wait cursor alone.
+                var view = _view;
+                _view = null;
+                view.UseDefaultCursor();
+            }
+        }
     }
 }
 
